The "push the ramp, and if the classic gamma path rejects it, retry through MHC2" sequence exists twice, once in applying a profile and once in applying a brightness/contrast/gamma adjustment. Each copy sets the MHC2-active flag and builds its own status and error texts. If the two drift apart, Restore could undo the wrong path, or users could get different messages for the same failure. The fallback and its path bookkeeping should live in one place. Every result, message text and state change that either entry point produces today must stay exactly as it is.

Today `Apply` and `ApplyAdjustment` each end with the same block. They call `PushRamp`, and on success they set `_mhc2Active = false` and return the result. Otherwise they call `Mhc2ProfileApplier.Apply` with the same ramp. On that success they set `_mhc2Active = true` and return a "... via MHC2 (legacy gamma path was rejected: ...)" message. Otherwise they return the legacy error joined to " | MHC2 fallback also failed: " and the MHC2 error. The only differences are the opening words of the MHC2 success message and the fact that `Apply` also records `_activeBaseRamp = vcgtRamp` on either success branch.

The flag matters. `Restore` reads `_mhc2Active` to decide whether to undo through MHC2 or by pushing `_originalRamp`, so both entry points must keep that flag in step with the path that actually took effect. With two copies, a later change to one copy, such as a new fallback condition or a reworded error, can silently miss the other.

I'll pull the sequence into one private helper that takes the ramp and the wording for the MHC2 success note. It performs the legacy push, the MHC2 retry and the flag updates, and returns the same tuple shape. `ApplyAdjustment` then just returns the helper's result with "adjustment applied via MHC2". `Apply` calls it with "applied via MHC2" and sets `_activeBaseRamp` only when the result is ok. That matches today, where the base ramp is recorded on both success branches and left alone on failure.

I considered a helper that also reports which path won, so each caller sets `_mhc2Active` itself. I prefer the helper owning the flag. Both callers set it identically, and keeping it next to the path choice is the whole point. The profile base ramp stays with `Apply`, because it is the one piece of state that really differs between the two callers. The old comment in `ApplyAdjustment` noted that only the MHC2 flag is cleared and the base ramp is kept. That note moves to where `ApplyAdjustment` now returns, so the reader still learns why the base ramp is untouched there.

On message equality: the helper builds `mhc2Note + " (legacy gamma path was rejected: " + result.error + ")"`. With the two notes passed in, this yields exactly "applied via MHC2 (legacy gamma path was rejected: ...)" and "adjustment applied via MHC2 (legacy gamma path was rejected: ...)". The failure text is identical in both copies today, so it carries over as is. A legacy success still returns the tuple from `PushRamp`, which is `(true, null)`.

Exceptions are unaffected. `Apply` calls the helper inside its existing try, so anything thrown by `Mhc2ProfileApplier.Apply` is still turned into `(false, ex.Message)`. `ApplyAdjustment` never had a try and still doesn't. When both paths fail, the flag stays untouched, as both copies do now.

A worked case: suppose the legacy push succeeds at `SetDeviceGammaRamp` but readback shows more than 32 entries off. `PushRamp` returns false with the "driver/OS discarded it" text, call it E, and MHC2 then succeeds. Before, `Apply` returned `(true, "applied via MHC2 (legacy gamma path was rejected: E)")` with `_activeBaseRamp` set and `_mhc2Active` true. After, the helper returns that same tuple and sets the flag, and `Apply` sets the base ramp because `ok` is true. If MHC2 also fails with M, both before and after return `(false, E + " | MHC2 fallback also failed: " + M)`, leave `_activeBaseRamp` as it was, and leave `_mhc2Active` unchanged.

The comment above `PushRamp` says it is shared by `Apply` and `ApplyAdjustment`. After the change its callers are the new helper and `Restore`, so I'll correct that comment. A test should stub the legacy and MHC2 outcomes for each of the three branches, then assert the exact returned strings and the path `Restore` subsequently takes for both entry points.

@@ -86,21 +86,10 @@
             var vcgtRamp = ParseVcgtRamp(File.ReadAllBytes(icmPath));
             if (vcgtRamp == null)
                 return (false, "Profile has no vcgt tag (no calibration LUT)");
-            var result = PushRamp(vcgtRamp);
+            var result = PushWithFallback(vcgtRamp, "applied via MHC2");
             if (result.ok)
-            {
                 _activeBaseRamp = vcgtRamp;
-                _mhc2Active = false;
-                return result;
-            }
-            var mhc2 = Mhc2ProfileApplier.Apply(vcgtRamp);
-            if (mhc2.ok)
-            {
-                _activeBaseRamp = vcgtRamp;
-                _mhc2Active = true;
-                return (true, "applied via MHC2 (legacy gamma path was rejected: " + result.error + ")");
-            }
-            return (false, result.error + " | MHC2 fallback also failed: " + mhc2.error);
+            return result;
         }
         catch (Exception ex)
         {
@@ -154,11 +143,19 @@
                 ramp[c * 256 + i] = (ushort)Math.Round(x * 65535.0);
             }
         }
+        // Only the MHC2 flag is updated by the push; the profile base ramp is kept so the next
+        // adjustment still builds on it.
+        return PushWithFallback(ramp, "adjustment applied via MHC2");
+    }
+
+    // Pushes a ramp through the classic gamma path and, if that is rejected, retries it through
+    // MHC2. Records which path took effect so Restore undoes the right one; when both paths fail
+    // the flag is left as it was and both errors are reported together.
+    private static (bool ok, string? error) PushWithFallback(ushort[] ramp, string mhc2Note)
+    {
         var result = PushRamp(ramp);
         if (result.ok)
         {
-            // Only the MHC2 flag is cleared here; the profile base ramp is kept so the next
-            // adjustment still builds on it.
             _mhc2Active = false;
             return result;
         }
@@ -166,12 +163,12 @@
         if (mhc2.ok)
         {
             _mhc2Active = true;
-            return (true, "adjustment applied via MHC2 (legacy gamma path was rejected: " + result.error + ")");
+            return (true, mhc2Note + " (legacy gamma path was rejected: " + result.error + ")");
         }
         return (false, result.error + " | MHC2 fallback also failed: " + mhc2.error);
     }
 
-    // Shared push + readback used by both Apply and ApplyAdjustment. SetDeviceGammaRamp
+    // Shared push + readback used by PushWithFallback and Restore. SetDeviceGammaRamp
     // succeeding only proves the call was accepted; the driver/OS may still discard the ramp,
     // so it is read back and compared against what was pushed.
     private static (bool ok, string? error) PushRamp(ushort[] ramp)
